The heater resistance rule decides which outputs are heaters by checking whether the output's enum value falls numerically between Heater1 and Heater4. It is correct only while those four channels are consecutive and nothing else is numbered between them, and the code comment admits this. If the channel enum is ever renumbered or extended, a non-heater output could get the 10–100 Ω check, or a heater could silently lose it. The check should apply to exactly the four named heater outputs, whatever their numeric values. No other rule should change.

Today the heater block is guarded by `When(os => os.Output >= Ls346OutputChannel.Heater1 && os.Output <= Ls346OutputChannel.Heater4, ...)`. That predicate never mentions Heater2 or Heater3. It compares the underlying numbers of the enum, so its meaning depends entirely on how `Ls346OutputChannel` is numbered. The comment above it says so openly: the range test assumes the four heaters are consecutive values. The validator would be quietly wrong if that assumption broke, and nothing in the validator would point to the cause.

Both ways of failing are realistic. Suppose Heater1 is 1 and Heater4 is 4, but a non-heater channel is given the value 3. An output on that channel with `HeaterResistance` 0 is then held to `InclusiveBetween(10, 100)`, and a perfectly good configuration fails with "Heater resistance must be between 10 Ω to 100 Ω." Now suppose the heaters are not contiguous and Heater2 carries a value outside the 1–4 span. That heater escapes the resistance check completely, and a resistance of 500 passes. In both cases the validation contract depends on the ordering of an enum declared somewhere else, which is exactly the coupling a validator should not have.

I want the predicate to state the intent directly: the output is one of the four heater channels. I will list Heater1 through Heater4 explicitly in a private static readonly `HashSet<Ls346OutputChannel>` on the validator, and put a small private static helper, `IsHeaterOutput`, in front of it. The `When` condition then calls that helper. The set is built once per type rather than once per validation, and keeping it in one named place means any later heater channel has an obvious home. The change needs `System.Collections.Generic` for `HashSet`, so that using directive goes at the top next to the FluentValidation import.

I considered the alternatives the code itself suggests. One is four `==` comparisons joined by `||` inline in the lambda. That fixes the numbering problem too, but it is long, it repeats `os.Output` four times, and it buries the list of heater channels in a lambda. Another is to keep the range and add `Enum.IsDefined`. That does nothing about a non-heater channel sitting inside the range, so it misses the real problem. The explicit set is the smallest form that removes the assumption instead of guarding it.

The comment above the `When` has to change because it describes the range assumption that no longer exists. The new comment will say that only the listed heater outputs carry a resistance and that every other output, including one numbered between two heaters, skips the check. The message text, the 10 and 100 bounds, and every rule below this block stay exactly as they are. The class summary about When/Unless groups is still true. The four channel names are the ones the current comment already refers to, so I expect `Heater2` and `Heater3` to exist alongside the two used in the code, but that still needs to be checked when it compiles.

For edge cases, a value cast from an arbitrary integer that is not a named heater now always skips the resistance rule, because `Contains` only matches the four listed members. Under the old predicate, such a value would have been checked if it happened to fall between the endpoints. Heaters themselves behave the same whenever the enum is consecutive. With the enum as it is presumably laid out now, every real configuration gets the same result as before: a Heater3 output with resistance 50 passes and one with resistance 5 fails, under both versions.

A test should pin down four things. Each of Heater1 through Heater4 with `HeaterResistance` 5 fails with the existing message. Each with 10 and with 100 passes. Every other channel of the enum with resistance 0 produces no error on `HeaterResistance`. An out-of-list cast such as a large integer produces no resistance error either. Driving the non-heater case from `Enum.GetValues` means the test keeps guarding this behaviour if channels are added later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FluentValidation;
 using PrisaDex.Zenneria.Models;
 using Prism.Mvvm;
@@ -10,6 +11,18 @@
     /// </summary>
     public class Ls346OutputSettingsValidator : AbstractValidator<Ls346OutputSettings>
     {
+        /// <summary>
+        /// The outputs that drive a heater and therefore carry a heater resistance. They are listed
+        /// explicitly so the check does not depend on how the channel enum is numbered.
+        /// </summary>
+        private static readonly HashSet<Ls346OutputChannel> HeaterOutputs = new HashSet<Ls346OutputChannel>
+        {
+            Ls346OutputChannel.Heater1,
+            Ls346OutputChannel.Heater2,
+            Ls346OutputChannel.Heater3,
+            Ls346OutputChannel.Heater4
+        };
+
         public Ls346OutputSettingsValidator()
         {
             BuildHeaterRules();
@@ -17,9 +30,9 @@
 
         private void BuildHeaterRules()
         {
-            // The range test assumes Heater1 through Heater4 are consecutive enum values. Other
-            // outputs skip the resistance check.
-            When(os => os.Output >= Ls346OutputChannel.Heater1 && os.Output <= Ls346OutputChannel.Heater4, () =>
+            // Only the heater outputs listed in HeaterOutputs carry a heater resistance. Every other
+            // output, including any channel numbered between two heaters, skips the resistance check.
+            When(os => IsHeaterOutput(os.Output), () =>
             {
                 RuleFor(os => os.HeaterResistance).InclusiveBetween(10, 100).WithMessage("Heater resistance must be between 10 Ω to 100 Ω.");
             });
@@ -60,5 +73,14 @@
                 RuleFor(os => os.MonitorOutHighValue).GreaterThanOrEqualTo(0).WithMessage("Monitor out high value must be greater than or equal to zero.");
             });
         }
+
+        /// <summary>
+        /// Returns true when the output drives a heater. Values that are not one of the named heater
+        /// channels, including undefined casts, return false.
+        /// </summary>
+        private static bool IsHeaterOutput(Ls346OutputChannel output)
+        {
+            return HeaterOutputs.Contains(output);
+        }
     }
 }
